When a timed view is asked for again while it is still on screen, the earlier request's countdown switches it off too soon. A view should stay visible until the longest of its overlapping requests has run out, so the effect never vanishes early.

ShowFor activates the view, waits for its own time and then deactivates the view if it still exists. Each call is an independent coroutine that knows nothing about the others. When two calls for the same view overlap, whichever finishes first hides it, even though the other still has time left. A repeated effect during play, such as two splashes close together, probably hits this.

Take a call at second 10 for 3 seconds and another at second 12 for 3 seconds. Today the first coroutine wakes at about 13 and hides the view, so the second request gets roughly one second instead of three. With the latest end time remembered per view, the first call finds 15 recorded against its own 13 and leaves the view alone, and the second hides it at about 15. The reverse order matters too: 5 seconds asked at 10 and 1 second at 11 currently ends at about 12. The record must keep 15 there, so a shorter request never lowers it.

I considered letting one coroutine own the countdown and having later calls only extend it. If that coroutine were ever stopped midway, its leftover entry would make every later call believe that someone else was going to hide the view. Letting each call keep its own wait avoids that: a stale end time lies in the past and is simply overwritten. Comparing the recorded end with the call's own end, not with the clock at wake-up, also keeps small timing differences in WaitForSeconds out of the decision.

The record is keyed by instance id, so the entry can be removed even when the view has been destroyed during the wait, and different views do not affect each other. A single request still behaves as before, including the check that the view exists. A test should pin down a longer second request, a shorter second request, two requests with equal ends, and two different views overlapping.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -151,10 +152,26 @@
         }
     }
 
+    // The latest end time asked for each view that is showing, by instance id.
+    private readonly Dictionary<int, float> viewEndTimes = new Dictionary<int, float>();
+
     private IEnumerator ShowFor(GameObject view, float time)
     {
+        int viewId = view.GetInstanceID();
+        float endTime = Time.time + time;
+        float latestEnd;
+        if (!viewEndTimes.TryGetValue(viewId, out latestEnd) || latestEnd < endTime)
+        {
+            viewEndTimes[viewId] = endTime;
+        }
         view.SetActive(true);
         yield return new WaitForSeconds(time);
+        // An overlapping call that ends later hides the view itself.
+        if (viewEndTimes.TryGetValue(viewId, out latestEnd) && latestEnd > endTime)
+        {
+            yield break;
+        }
+        viewEndTimes.Remove(viewId);
         if (view != null)
         {
             view.SetActive(false);
